The general tables manifest stores table ID, table name, server ID and database ID in columns 60 characters wide, but recording a row never checks that the values fit. A longer name cannot be stored whole, and the code that supplied it gets no clear answer about which value is at fault. Recording such a row should be refused with an argument error that names the column, before anything is written. Values that fit, including those over 60 characters only because of trailing spaces, must be accepted as today, and the stored table layout must not change.

CreateGeneralTablesManifest declares four columns, all NChar with a width of 60. InsertGeneralTablesManifest takes four strings, puts them in an object array in column order and hands the array to generalManifest.InsertRow. Nothing between the two compares a value with the width, so the insert method accepts strings that the table it serves has no room for. The limit exists only as a literal repeated in the four column definitions, and the insert method makes no mention of it.

What happens to an overlong value then depends on InsertRow and the database. Probably the database rejects the row with a general truncation error, or the value is cut to the column width if it travels as a sized parameter; I would have to check StorageManifest to know which. Neither is good. A general error does not necessarily say which of four similar strings is too long, and a shortened name in a manifest points at a table, server or database that does not exist under that name.

The generated store ID is not the source of the trouble. CreateStoreID returns a GUID without hyphens, which is 32 characters, and that leaves plenty of room. The other three values are names or identifiers chosen elsewhere, and SQL Server allows ordinary identifiers of up to 128 characters, so a legitimate table or database name can exceed 60. CreateStoreID is also virtual, so an override could return something longer; its summary should state the limit that the result has to respect.

Widening the columns would be the obvious alternative, but the manifest is a stored table. Storage that already holds one would keep its old width, and the declared columns would no longer agree with it. Cutting the value myself before the insert is worse, since it turns a visible failure into a wrong record. Refusing the row is the only choice that leaves saved data alone and still tells the caller the truth, so I check in InsertGeneralTablesManifest, where all four values pass together.

The check has to use the same number as the column definitions, or the two will drift apart. I give the width one private constant and use it both where the columns are added and where the values are measured. Its value stays 60, so the columns are declared exactly as they are now. The comment above the columns needs rewording, because it should explain both what happens to short values and that long ones are refused at insert.

Trailing spaces need care. The columns are fixed-width and pad with spaces, so spaces at the end of a value carry no information, and SQL Server normally lets surplus trailing blanks go when it fills such a column. A plain comparison on Length could therefore refuse a value that is stored without loss today. I measure the length after TrimEnd(' ') but still pass the original string on, so InsertRow receives what it receives now. Length counts UTF-16 units, which is also how NChar measures its width, so no conversion is needed. A null value skips the measurement and reaches InsertRow as it does at present.

Take a table name of 75 letters with a 32-character table ID. Under the present lines both go straight into the array and on to InsertRow, although 15 letters of the name have no place in Table_Name. Under the new lines the ID passes, the name is measured at 75, and an ArgumentException says that the value for column Table_Name of GeneralManifest has 75 characters but at most 60 fit, with tableName as the parameter. A name of 60 letters followed by three spaces has length 63 but measures 60, so it is passed on unchanged.

All four checks run before the array is built, so a refused row never touches the manifest. The signature stays the same, which matters because QueryStorage derives from this class. The one thing a deriving class will notice is the exception type for an overlong value. If it creates its table before recording it, that table is probably left behind on a refusal, much as it would be with a database error today; that order is worth checking separately.

Tests should pin the boundary: 60 characters accepted, 61 refused, and 60 plus trailing spaces accepted. Each of the four arguments should be tried overlong in turn, asserting that ParamName and the column in the message match, since a swapped pair is the easiest mistake here. The refusal cases need only a small test subclass and no database, because the exception comes before generalManifest is used. The accepted cases need a real or substitute storage database.

@@ -17,6 +17,10 @@
 		private const string CNAME_TABLENAME = "Table_Name";
 		private const string CNAME_SERVERID = "Server_ID";
 		private const string CNAME_DATABASEID = "Database_ID";
+
+		// Width, in characters, of every column of the general tables manifest. Manifests already
+		// in storage have this width, so it must not be changed here alone.
+		private const int MANIFEST_COLUMN_WIDTH = 60;
 
 		/// <summary>
 		/// Holds a logical segmentation of the server where the UALStorage tables are.
@@ -48,20 +52,30 @@
 			// from them. storageDatabase must already be set, or the StorageManifest constructor
 			// throws.
 			generalManifest = new StorageManifest(GENERAL_MANIFEST, storageDatabase);
-			// All four columns are fixed-width NChar(60), so values are padded to 60 characters. A
-			// 32-character store ID is stored with trailing spaces.
-			generalManifest.DataColumns.Add(CNAME_TABLEID, System.Data.SqlDbType.NChar, 60);
-			generalManifest.DataColumns.Add(CNAME_TABLENAME, System.Data.SqlDbType.NChar, 60);
-			generalManifest.DataColumns.Add(CNAME_SERVERID, System.Data.SqlDbType.NChar, 60);
-			generalManifest.DataColumns.Add(CNAME_DATABASEID, System.Data.SqlDbType.NChar , 60); 
+			// All four columns are fixed-width NChar, so shorter values are padded with spaces: a
+			// 32-character store ID is stored with trailing spaces. Longer values do not fit and
+			// are refused by InsertGeneralTablesManifest.
+			generalManifest.DataColumns.Add(CNAME_TABLEID, System.Data.SqlDbType.NChar, MANIFEST_COLUMN_WIDTH);
+			generalManifest.DataColumns.Add(CNAME_TABLENAME, System.Data.SqlDbType.NChar, MANIFEST_COLUMN_WIDTH);
+			generalManifest.DataColumns.Add(CNAME_SERVERID, System.Data.SqlDbType.NChar, MANIFEST_COLUMN_WIDTH);
+			generalManifest.DataColumns.Add(CNAME_DATABASEID, System.Data.SqlDbType.NChar, MANIFEST_COLUMN_WIDTH);
 			generalManifest.Validate();
 		}
 
 		/// <summary>
 		/// It inserts a row in the general tables manifest.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// A value is too long for its column. No row is inserted.
+		/// </exception>
 		protected void InsertGeneralTablesManifest(string tableID, string tableName, string serverID, string databaseID)
 		{
+			// Every value is checked before the manifest is touched.
+			CheckManifestValue(CNAME_TABLEID, "tableID", tableID);
+			CheckManifestValue(CNAME_TABLENAME, "tableName", tableName);
+			CheckManifestValue(CNAME_SERVERID, "serverID", serverID);
+			CheckManifestValue(CNAME_DATABASEID, "databaseID", databaseID);
+
 			// The values are given in the order the columns are added in
 			// CreateGeneralTablesManifest; the two orders must stay the same.
 			object[] items = new object[] {tableID, tableName, serverID, databaseID};
@@ -69,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Creates a new storeid
+		/// Creates a new storeid. An override must return at most 60 characters, or the ID
+		/// cannot be recorded in the general tables manifest.
 		/// </summary>
 		protected virtual string CreateStoreID()
 		{
@@ -77,5 +92,26 @@
 			// columns of the manifest.
 			return Guid.NewGuid().ToString().Replace("-", string.Empty);
 		}
+
+		/// <summary>
+		/// Checks that a value fits the general tables manifest column it is meant for.
+		/// </summary>
+		private static void CheckManifestValue(string columnName, string paramName, string value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+
+			// Trailing spaces are not counted, because the columns pad with spaces anyway.
+			int length = value.TrimEnd(' ').Length;
+			if (length > MANIFEST_COLUMN_WIDTH)
+			{
+				throw new ArgumentException(
+					string.Format("The value for column {0} of {1} has {2} characters, but at most {3} fit.",
+						columnName, GENERAL_MANIFEST, length, MANIFEST_COLUMN_WIDTH),
+					paramName);
+			}
+		}
 	}
 }
